Resolving the on-screen page breaks when a Shell or a FlyoutPage holds a container page. If a NavigationPage is pushed modally inside a Shell, the modal is passed over and the page beneath it is reported. An open flyout pane that is a NavigationPage gives null. Both should be unwrapped to the ContentPage the user actually sees, as tabs and navigation stacks already are.

Unwrapping a NavigationPage's own modal top must also not send the lookup back into that same NavigationPage. A modal NavigationPage can find itself on the shared modal stack.

The public `GetCurrentContentPage(Page)` dispatches on runtime type. Most branches unwrap containers recursively. The NavigationPage branch sends each stack top back through the dispatcher, and so does the TabbedPage branch with its selected tab. The Shell branch and the open-flyout case do not. Shell hands its raw stack tops and `CurrentPage` to the overload that takes three `Page` values, and that overload keeps a candidate only if it already is a ContentPage. A container on a Shell stack is therefore skipped, not unwrapped. When `IsPresented` is true, the flyout branch returns `flyout.Flyout as TemplatedPage` untouched.

Take a Shell whose modal stack holds a NavigationPage wrapping a Login ContentPage, whose navigation stack ends with Home, and whose `CurrentPage` is Home. Today the modal top is not a ContentPage, so it is passed over and Home is returned while Login is on screen. With the fix, the modal top goes through the dispatcher. The NavigationPage branch finds Login as its navigation-stack top, and Login wins because the modal candidate comes first.

For the flyout, take an open pane that is a NavigationPage around a Menu page. A NavigationPage is not a TemplatedPage, so the `as` cast gives null today. Once the pane goes through the dispatcher it gives Menu. A pane that is already a ContentPage goes through the ContentPage overload and comes back unchanged, so the common case keeps its current result.

Routing more pages into the NavigationPage branch exposes a recursion risk. That branch reads `navigation.Navigation.ModalStack.LastOrDefault()` and resolves it through the dispatcher. In MAUI the modal stack is probably shared per window, so a NavigationPage that is itself pushed modally probably sees itself as the modal top. Resolving that top lands in the same method on the same object and recurses without end. The existing comment promises that "a NavigationPage pushed modally is unwrapped to its own top page", and the Shell change relies on that path. So the branch has to skip a modal top that is reference-equal to `navigation`. It then falls through to its navigation-stack top, which is what the modal actually shows. Reference equality fits here because it asks exactly whether this is the same object, and Page does not override equality anyway.

I considered teaching the three-`Page` picker to unwrap its arguments itself. That would make a chooser do resolution, and it would diverge from how the NavigationPage branch already works: resolve each candidate first, then pick with the `TemplatedPage` overload. Following the NavigationPage pattern in Shell means both stack-based containers behave the same. The three-`Page` overload then has no caller, and its doc comment, which describes how "Shell passes them", would be false. Since the change retires it, I remove it along with its comment. It is private, so nothing outside can rely on it.

In the new Shell method, the stack tops come from `navigation`, the local that is null-checked, instead of reading `shell.Navigation` twice. Shell's navigation stack can start with a null entry, and `LastOrDefault` can return null, so each top is resolved only when it is non-null. `shell.CurrentPage` is resolved the same way when present. The final call passes three `TemplatedPage` values, so overload resolution picks the remaining picker. It returns a ContentPage or null, which fits the `TemplatedPage` return type without the old pattern match. The dispatcher calls on `Page`-typed values have only one applicable candidate, the internal `Page` overload, so nothing loops into a private overload by accident.

Nothing here can make Shell recurse into itself. Its modal and navigation stacks hold pages, not the Shell. `CurrentPage` is a content-level page. A NavigationPage reached from a Shell modal stack is covered by the self-reference guard. The flyout pane cannot be the FlyoutPage itself.

Some results change, and they are the point of the fix. Shell now reports a container's inner page where it used to report the page beneath. An open flyout pane that is a NavigationPage or TabbedPage now yields its inner page instead of null. A pane that is some other TemplatedPage still comes back as itself, through the TemplatedPage overload. The order modal, then main, then root stays as it is in the remaining picker.

The header comment says the flyout pane is given as is and Shell merely "picks among" its pages, so it needs rewording. The inline comment in the flyout branch saying the pane is returned without unwrapping becomes false and must change too.

Tests should pin several cases. First, a Shell with a modal NavigationPage around a ContentPage should give that ContentPage. Second, a Shell with a modal TabbedPage should give the selected tab's page. Third, a Shell with nothing pushed should give `CurrentPage`. Fourth, an open FlyoutPage whose pane is a NavigationPage should give the pane's top. Fifth, an open pane that is a plain ContentPage should give that page. Last, a NavigationPage pushed modally should resolve to its own top without overflowing the stack.

@@ -2,9 +2,9 @@
  * Resolves which content page is on screen by unwrapping page containers recursively. The public
  * method dispatches on runtime type; each branch calls a private overload picked by the pattern
  * variable's static type, so it does not loop back into itself. NavigationPage prefers its modal
- * top, then navigation top, then root; TabbedPage follows the selected tab; FlyoutPage gives the
- * open flyout pane or else its Detail; Shell picks among its modal top, navigation top and current
- * page. Unknown page types give null.
+ * top, then navigation top, then root; TabbedPage follows the selected tab; FlyoutPage unwraps the
+ * open flyout pane or else its Detail; Shell unwraps its modal top, navigation top and current
+ * page the same way before picking among them. Unknown page types give null.
  */
 using System.Linq;
 using Microsoft.Maui;
@@ -59,7 +59,10 @@
         Microsoft.Maui.Controls.Page lastModalPage = navigation.Navigation.ModalStack.LastOrDefault();
         Microsoft.Maui.Controls.Page lastMainPage = navigation.Navigation.NavigationStack.LastOrDefault();
 
-        if (lastModalPage != null)
+        // The modal stack seen through a page's Navigation can be the one the page itself sits
+        // in, so a NavigationPage pushed modally may find itself on top; resolving it again would
+        // never end, and its own navigation stack below already gives the page on screen.
+        if (lastModalPage != null && !ReferenceEquals(lastModalPage, navigation))
         {
             modalStackPage = GetCurrentContentPage(lastModalPage);
         }
@@ -99,37 +102,13 @@
         return null;
     }
 
-    /// <summary>
-    /// Same order as above but for unresolved Page values, as Shell passes them: a stack top that
-    /// is itself a container rather than a ContentPage is skipped, not unwrapped.
-    /// </summary>
-    private static Microsoft.Maui.Controls.Page GetCurrentContentPage(Microsoft.Maui.Controls.Page mainStack, Microsoft.Maui.Controls.Page modalStack, Microsoft.Maui.Controls.Page rootPage)
-    {
-        if (modalStack != null && modalStack is ContentPage modalStackContentPage)
-        {
-            return modalStackContentPage;
-        }
-
-        if (mainStack != null && mainStack is ContentPage mainStackContentPage)
-        {
-            return mainStackContentPage;
-        }
-
-        if (rootPage != null && rootPage is ContentPage rootContentPage)
-        {
-            return rootContentPage;
-        }
-
-        return null;
-    }
-
     private static Microsoft.Maui.Controls.TemplatedPage GetCurrentContentPage(this FlyoutPage flyout)
     {
-        // While the flyout is open its pane is returned as is, without unwrapping; a pane that is
-        // not a TemplatedPage gives null.
+        // While the flyout is open its pane is resolved like any other page, so a pane wrapped in
+        // a NavigationPage or TabbedPage gives the page shown inside it.
         if (flyout.IsPresented)
         {
-            return flyout.Flyout as TemplatedPage;
+            return flyout.Flyout?.GetCurrentContentPage();
         }
         
         if (flyout.Detail == null)
@@ -148,23 +127,36 @@
 
     private static TemplatedPage GetCurrentContentPage(this Shell shell)
     {
-        Microsoft.Maui.Controls.Page modalStackPage = null;
-        Microsoft.Maui.Controls.Page mainStackPage = null;
-        var shellPage = shell.CurrentPage;
+        TemplatedPage modalStackPage = null;
+        TemplatedPage mainStackPage = null;
+        TemplatedPage shellPage = null;
         var navigation = shell.Navigation;
         
         if(navigation != null)
         {
-            mainStackPage = shell.Navigation.NavigationStack.LastOrDefault();
-            modalStackPage = shell.Navigation.ModalStack.LastOrDefault();
+            // Each stack top is resolved through the public dispatcher, so a NavigationPage or
+            // TabbedPage pushed onto a Shell stack is unwrapped rather than skipped.
+            Microsoft.Maui.Controls.Page lastMainPage = navigation.NavigationStack.LastOrDefault();
+            Microsoft.Maui.Controls.Page lastModalPage = navigation.ModalStack.LastOrDefault();
+
+            if (lastMainPage != null)
+            {
+                mainStackPage = GetCurrentContentPage(lastMainPage);
+            }
+
+            if (lastModalPage != null)
+            {
+                modalStackPage = GetCurrentContentPage(lastModalPage);
+            }
+        }
+
+        if (shell.CurrentPage != null)
+        {
+            shellPage = GetCurrentContentPage(shell.CurrentPage);
         }
         
         // shell.CurrentPage serves as the last fallback after the modal and navigation tops.
-        if (GetCurrentContentPage(mainStackPage, modalStackPage, shellPage) is ContentPage rootContentPage)
-        {
-            return rootContentPage;
-        }
-        return null;
+        return GetCurrentContentPage(mainStackPage, modalStackPage, shellPage);
     }
 
     /// <summary>
